Opening the proofing page for "my ads" can fail without the user ever being told. A load error is caught and shown, but an error while building or showing the results page escapes that handling and can take the app down. The busy indicator is also not reliably cleared when loading fails. Both kinds of failure should be reported in the same way, and the indicator should go away however the load ends. It should stay up until the page is open, and a load should only count as finished at that point.

GetItems has one catch block that hands exceptions to SetError(ex, false), and that looks like complete error handling until I follow the last step. The results page is built and pushed inside an async lambda given to MainThread.BeginInvokeOnMainThread. That call returns nothing to await, so the lambda is effectively async void and the surrounding try cannot observe what happens in it. The comment in the catch block admits as much: exceptions from the queued actions are not caught there.

That matters because the queued step does real work. It runs the EBookResults constructor with the full set of listings, reads FrameModel.Current.Navigation and awaits PushAsync. If any of these throws after the first await, or throws while queued from another thread, the exception surfaces on the main thread with nobody to handle it, which in a mobile app usually means the process ends. The user asked to proof their ads and gets a crash where a failed download would have given an error.

The busy state has a related weakness. IsBusy is set to false in two places: on the path with no ads, and in the lambda just before the push. The catch block does not touch it. Whether the base SetError overload that takes an exception resets it still has to be checked, but nothing in this method guarantees it. A load that throws can therefore leave the indicator showing after the error has been dealt with.

Take a user with three ads whose page push throws an InvalidOperationException. Under the present lines Items.Count is 3, the lambda is queued, IsBusy becomes false, PushAsync throws, and the exception goes unhandled because the catch block never sees it. Under the new lines the same exception travels back through the awaited task into the catch block, SetError(ex, false) receives it, and the finally block queues IsBusy = false. For a user with no ads, Items.Count is 0 and the result is the same both ways: no page, indicator cleared. Only the place that clears it differs.

The fix I want is to make opening the page part of the awaited sequence and not something started on the way out. A small helper, RunOnMainThreadAsync, takes a Func<Task>, queues it with BeginInvokeOnMainThread and completes a TaskCompletionSource when the work ends, passing on any exception. GetItems then awaits that task, and the existing catch block does the reporting. The alternative is a second try/catch inside the lambda calling SetError there. That would stop the crash, but it duplicates the error handling, and the method would still return before the page is open.

Newer releases of Xamarin.Essentials have an awaitable main-thread call of their own. Which release the project references would have to be checked first, whereas BeginInvokeOnMainThread is already in use here, so I build on that. I create the completion source with RunContinuationsAsynchronously, so that finishing the queued work does not run the remainder of a background caller's method inline inside the main-thread callback. A caller that awaited on the main thread still resumes there through its captured context.

With the push awaited, a finally block is the natural single place to clear IsBusy. It covers an empty result, a successful open, a failed load and a failed open, and it still runs if SetError itself throws. The two scattered assignments then have no purpose, and keeping the one before the push would make the indicator vanish while the page is still being pushed. The clearing itself can stay a plain queued call: nothing follows it in the method, and a property assignment needs no result.

Two timing differences follow, and both are intended. The indicator now stays up until PushAsync completes, where today it is dropped just before the push. The task returned by GetItems now completes after the page is open, or after the failure has been reported, and not as soon as the work is queued. A caller that awaits it gets a more truthful signal. A caller that blocks the main thread on that task would hang, but blocking there is already unsafe because the await on base.GetItems normally resumes on the same context.

What I leave alone is just as deliberate. The options are still filled from Items before the page work is handed to the main thread, so the page receives the ads as they stood when loading ended. The page is still constructed with the same arguments and still on the main thread, because it is a UI element. The early return for an empty list stays, and now simply passes through the finally block. The header, the summary on GetItems and the remark in the catch block all describe the old arrangement, so they need rewording.

Tests should pin down four endings: no ads, ads with a successful push, a load that throws and a push that throws. In each, IsBusy should end up false once the main-thread queue has drained. The last two should each hand exactly one exception to SetError, and only the second should leave a page on the navigation stack. One more check is worth having: with a push that is held open, the task from GetItems must stay incomplete and IsBusy must not yet have been cleared by this method. The main-thread dispatcher is static, so these probably have to run on a device or against a stubbed platform.

@@ -1,7 +1,8 @@
 /*
  * Loads the signed-in user's ads through the shared base model and, when there are any, opens them
- * in an eBook results page for proofing. Busy state and navigation are queued on the main thread
- * while loading runs on the calling thread. Connectivity changes update IsConnected, and
+ * in an eBook results page for proofing. Loading starts on the calling thread. The page is opened
+ * on the main thread and awaited, so a failure to open it is reported like a failure to load, and
+ * the busy state is cleared however the load ends. Connectivity changes update IsConnected, and
  * validation errors are raised on the main thread.
  */
 using DorvaLix.Xamarin.Forms.Model;
@@ -36,14 +37,42 @@
             IsConnected = App.IsConnected(e.NetworkAccess);
         }
 
+        /// <summary>
+        /// Queues the work on the main thread and returns a task that ends when the work ends.
+        /// An exception thrown by the work is passed on to whoever awaits that task.
+        /// </summary>
+        private static Task RunOnMainThreadAsync(Func<Task> work)
+        {
+            // Continuations run asynchronously so that the rest of a background caller's method
+            // is not run inside the main-thread callback.
+            var completion = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await work();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+
+            return completion.Task;
+        }
+
         protected override void SetError(List<ValidationResult> results)
         {
             MainThread.BeginInvokeOnMainThread(() => base.SetError(results));
         }
 
         /// <summary>
-        /// IsBusy is set before base.GetItems runs. It is cleared either on the no-ads path or just
-        /// before the results page is pushed.
+        /// IsBusy is requested before base.GetItems runs. It is cleared in one place, after the
+        /// results page is open, after an empty result or after a failure. The returned task
+        /// does not complete before the results page has been pushed.
         /// </summary>
         protected override async Task GetItems(bool clearAll = true, bool insertNotAppend = false)
         {
@@ -58,10 +87,9 @@
 
                 await base.GetItems(clearAll, insertNotAppend);
 
-                // With no ads the busy state is cleared and no page is opened.
+                // With no ads no page is opened. The finally block clears the busy state.
                 if (Items.Count == 0)
                 {
-                    MainThread.BeginInvokeOnMainThread(() => IsBusy = false);
                     return;
                 }
 
@@ -75,21 +103,24 @@
                 options.Listings.AddRange(Items);
 
                 // The page is built and pushed on the main thread because it is a UI element.
-                MainThread.BeginInvokeOnMainThread(async () =>
+                // Awaiting it brings any failure to the catch block below.
+                await RunOnMainThreadAsync(async () =>
                 {
                     var eBookResults = new EBookResults(options, true);
-
-                    IsBusy = false;
 
                     await FrameModel.Current.Navigation.PushAsync(eBookResults);
                 });
             }
             catch (Exception ex)
             {
-                // Exceptions from loading or building the options come here. The queued
-                // main-thread actions run after this method returns, so their exceptions are not
-                // caught by this block.
+                // Exceptions from loading, from building the options and from opening the
+                // results page all come here.
                 SetError(ex, false);
+            }
+            finally
+            {
+                // Every way out of the load passes here, so the busy state cannot be left on.
+                MainThread.BeginInvokeOnMainThread(() => IsBusy = false);
             }
         }
     }
